Checking whether margin is enough for a stake-sized order breaks when the symbol's pip size is zero, and a negative one makes the spread cost raise expected equity. Such symbols should be judged on current equity, as when quotes are missing, so sizing keeps working.

For a stake size, CalculateDeltaEquityInQuoteAsset divides the spread by symbolModel.DigitsInfo.PipSize with no check on the divisor. These are decimal values, so a pip size of zero throws DivideByZeroException, even when the spread or the stake is zero too. The exception leaves GetExpectedEquityAsync and probably fails the whole check. A negative pip size is quieter but also wrong: the cost becomes negative, and subtracting it increases the equity.

GetExpectedEquityAsync already has an answer for a cost it cannot work out: without both quotes, or when the exchange gives no value, it returns the current Equity. An unusable pip size is the same situation, so I let the calculation return null and have the caller fall back in the same way. Returning zero would give a similar figure, but it would claim the order costs nothing and would still send a pointless amount through the exchanger. Answering "not enough" would block orders over bad symbol data, which goes against how the other gaps are treated here.

Take equity 500, stake 10, ask 1.1002, bid 1.1000 and a one-to-one exchange. With pip size 0 the present code throws; afterwards expected equity is 500. With pip size -0.0001 the present cost is -20 and expected equity 520; afterwards it is 500. With pip size 0.0001 the cost is 20 and expected equity 480, both before and after.

The guard applies only to DomainSizeKind.Stake, because other sizes multiply spread by volume and never need the pip size; a volume order on the same symbol must keep its spread cost. Tests should pin down zero and negative pip sizes for a stake, check that the exchanger is not called in those cases, and confirm that a volume size with a zero pip size still subtracts its cost. The summary at the top lists the fallbacks to current equity, so it has to mention this one as well.

@@ -3,7 +3,8 @@
  * size on a symbol. Expected equity is current equity reduced by the order's spread cost,
  * converted to the deposit asset through the supplied exchanger. Expected total margin replaces
  * the symbol's current net margin with the net margin after a sell or after a buy of that size,
- * and takes the smaller total. Missing quotes or a failed exchange fall back to current equity. A
+ * and takes the smaller total. Missing quotes, a stake size on a symbol without a positive pip
+ * size, or a failed exchange fall back to current equity. A
  * failed expected-margin lookup makes the check pass. Readiness is delegated to the expected
  * margin repository.
  */
@@ -91,7 +92,14 @@
             // non-negative cost. For example, ask 1.1002 and bid 1.1000 give 0.0002.
             var spread = Math.Abs(ask.Value.Value - bid.Value.Value);
             var deltaEquity = CalculateDeltaEquityInQuoteAsset(symbolModel, spread, size);
-            var expectedDeltaEquity = await ExchangeToDepositAssetAsync(deltaEquity, deferExchanger, publicCancellationToken);
+
+            // When the spread cost cannot be calculated, equity is used unchanged.
+            if (!deltaEquity.HasValue)
+            {
+                return _accountCalculatedInfoProvider.Equity;
+            }
+
+            var expectedDeltaEquity = await ExchangeToDepositAssetAsync(deltaEquity.Value, deferExchanger, publicCancellationToken);
 
             if (!expectedDeltaEquity.HasValue)
             {
@@ -117,8 +125,15 @@
             return expectedExchangedValue;
         }
 
-        private static decimal CalculateDeltaEquityInQuoteAsset(ISymbol symbolModel, decimal spread, Size size)
+        private static decimal? CalculateDeltaEquityInQuoteAsset(ISymbol symbolModel, decimal spread, Size size)
         {
+            // A spread can be expressed in pips only with a positive pip size. Other sizes do not
+            // depend on it.
+            if (size.Kind == DomainSizeKind.Stake && symbolModel.DigitsInfo.PipSize <= 0)
+            {
+                return null;
+            }
+
             // For stake sizes the cost is the stake per pip times the spread in pips, so stake 10,
             // spread 0.0002 and pip 0.0001 give 10 × 2 = 20. For other sizes it is spread times
             // volume, so 0.0002 × 100000 = 20. The result is in the quote asset.
